The tests can only press keys for one frame at a time. Anything about holding a key down is written as repeated Frame calls or not tested at all. The Space test holds the key for just two frames. Nothing checks that the plane keeps climbing under a held Up key and then settles on the 350 line. Nothing checks that letting go of Space allows the next press to fire again.

I want tests to be able to hold keys for a given number of frames and read where the plane ends up. I also want these held-key rules pinned down by cases.

Right now every key interaction goes through Frame. It calls Press with the given keys, runs one frame and returns PlanePos. Press says keys stay pressed until the next Press call, so repeating Frame with the same keys is how a test holds a key. The Space test does exactly that. It has two back-to-back Frame(Keys.Space) lines and a comment saying Space is held across both frames. That pattern works for two frames but does not scale, and it hides the intent. A test that wants a key held for ten frames would need a loop or ten lines, and every such loop would need to keep the last plane position itself.

I want a small helper next to Frame that takes a frame count and the keys. It calls Frame that many times and returns the last plane position. Building it on Frame keeps the key handling in one place: Press through Keyboard's non-public SetKeys, then RunOneFrame, then PlanePos. It also means Hold and Frame can never disagree about how a frame is driven. I start the result from PlanePos, so a count of zero runs no frame and simply reports where the plane is. That is the honest answer for "held for no time" and avoids returning a default vector.

I could have given Frame itself an optional count. But Frame takes params Keys[], and a leading int parameter would make Frame(Keys.Space) and Frame(3, Keys.Space) read alike while meaning different things. A separate name keeps every existing Frame call unchanged. The class header describes Frame, so it should mention the new helper too.

With the helper in place, the Space test can hold the key longer than two frames. Holding Space for five frames and still finding a single bullet is a stronger statement of "one bullet per press" than two frames. The rest of that test reads bullets[0] only after the hold and places Sam1 200 px ahead of that position. So the extra frames of flight change nothing about where the enemy sits relative to the bullet. The following 100-frame loop still has the same distance to cover. I update the comment to say five frames.

The first new case is the climb. The existing test shows one frame of Up from y = 405 giving y = 400, and Up at y = 350 leaving the plane at 350. Holding Up from (400, 400) for ten frames at 5 px a frame gives 400, 395, ..., 350, so the result must be exactly (400, 350). Holding ten more frames must still give (400, 350). That checks that the stop holds under a sustained press, not just for a single frame started on the line. X must not move at all, since only Up is pressed.

The second new case is re-firing. With the plane at (100, 300) and no spawns, holding Space for three frames must leave one bullet in bulletList. Then one frame with nothing pressed releases the key, and one more frame with Space must add a second bullet. Since bullets fly right (the Space test removes one that passes x = 798), the bullet fired first has travelled further. So bullets[0].X must be greater than bullets[1].X, which also pins down that new bullets are appended. A few frames of flight from near x = 100 should not carry the first bullet past the right edge at any sensible speed, so the count of two is safe.

Edge cases to mind: StopSpawning must run first in both new tests. A random spawn drifting into the plane would change hp and could cost a knockback, which would move X and break the climb assertion. For the same reason both tests set planePos explicitly instead of relying on where the first frame left the plane.

Under the present lines, the Space test proves a single bullet after two held frames. Under the new lines it proves a single bullet after five. It also proves that a release followed by a press yields exactly two, with the older bullet ahead. The climb goes from a one-frame check at the boundary to a ten-frame run that lands exactly on 350 and stays there.

@@ -2,7 +2,8 @@
  * Tests drive a real Game1 frame by frame, reading and writing private fields of the game and its
  * plane and bar objects through reflection. The constructor turns off fixed timestep, clears the
  * keyboard, runs one frame and only then caches plane and bar. Frame sets the pressed keys through
- * Keyboard's non-public SetKeys, runs one frame and returns the plane position. StopSpawning and
+ * Keyboard's non-public SetKeys, runs one frame and returns the plane position. Hold keeps the same
+ * keys pressed for a number of frames and returns where the plane ends up. StopSpawning and
  * Place give a test full control over what is on screen. Each test then checks one game rule
  * against exact pixel, hp or score numbers.
  */
@@ -97,6 +98,17 @@
         Press(keys);
         game.RunOneFrame();
         return PlanePos;
+    }
+
+    /// <summary>
+    /// Keeps the keys pressed for the given number of frames. With zero frames nothing runs and
+    /// the current plane position comes back.
+    /// </summary>
+    Vector2 Hold(int frames, params Keys[] keys)
+    {
+        Vector2 position = PlanePos;
+        for (int i = 0; i < frames; i++) position = Frame(keys);
+        return position;
     }
 
     [Fact]
@@ -223,9 +235,8 @@
         Set(plane, "planePos", new Vector2(100, 300));
         var bullets = (List<Vector2>)Get(plane, "bulletList");
 
-        Frame(Keys.Space);
-        Frame(Keys.Space);
-        // Space is held across both frames, but only the first press makes a bullet.
+        Hold(5, Keys.Space);
+        // Space is held across five frames, but only the first press makes a bullet.
         Assert.Single(bullets);
         Vector2 bullet = bullets[0];
 
@@ -244,6 +255,34 @@
     }
 
     [Fact]
+    public void HoldingUpClimbsFivePixelsAFrameAndStopsAt350()
+    {
+        StopSpawning();
+        Set(plane, "planePos", new Vector2(400, 400));
+
+        // Ten frames at 5 px take the plane from 400 to exactly 350.
+        Assert.Equal(new Vector2(400, 350), Hold(10, Keys.Up));
+        // Held longer, it stays on the 350 line.
+        Assert.Equal(new Vector2(400, 350), Hold(10, Keys.Up));
+    }
+
+    [Fact]
+    public void ReleasingSpaceLetsTheNextPressFireAgain()
+    {
+        StopSpawning();
+        Set(plane, "planePos", new Vector2(100, 300));
+        var bullets = (List<Vector2>)Get(plane, "bulletList");
+
+        Hold(3, Keys.Space);
+        Assert.Single(bullets);
+        Frame(); // release
+        Frame(Keys.Space);
+        Assert.Equal(2, bullets.Count);
+        // The first bullet has flown on ahead of the new one.
+        Assert.True(bullets[0].X > bullets[1].X);
+    }
+
+    [Fact]
     public void BarClampsHpAndScore()
     {
         StopSpawning();
